When a glass variety is unticked in the variety grid after a search, only the pending-glass list changes. The summary line ("共 N 个品种,M个规格") and the per-variety spec list beside it keep showing the totals from the search, including varieties the operator has just excluded. The sorting plan is then judged on misleading numbers. Both should follow the variety ticks: count and list only the varieties currently ticked, and update whenever a tick changes. Right after a search, when every variety is ticked, they should read exactly as they do today.

Today the statistics are built once, at the end of btnGetData_Click. After the query fills dtGuiGe (one row per 品种 and 序号) and dtLeiBie (one row per 厚度 and 类别, with the check column set to true), the method writes lblTongJi from dtLeiBie.Rows.Count and dtGuiGe.Rows.Count. It then walks dtLeiBie and adds one entry to listBoxGuiGe per variety that has specs, in the form "品种  n个规格".

gridView3_CellValueChanged is the handler that runs when the 选择 column changes. repositoryItemCheckEdit1_CheckedChanged posts the editor so it fires immediately. The handler rebuilds dsBingData and dsOrderChildBar from dsOrderChildBarAll, keeping only the rows whose ProChildDepth and ProChildSort belong to a dtLeiBie row whose first column reads "True". It never touches lblTongJi or listBoxGuiGe. The grid therefore shrinks, but the summary keeps counting every variety and every spec from the search. I want the summary to describe the glass that will actually be sorted and saved.

The cleanest fix is to move the statistics code out of btnGetData_Click into one private method that honours the tick column. Both the search and the tick handler then call that method. I prefer this to copying the loop into the tick handler. With two copies, the label format and the list format could drift apart, and the search-time copy would still ignore ticks. That does not matter at search time, but it would be a trap later.

In the new method, the variety count becomes the number of dtLeiBie rows whose first column's ToString() is "True". That is the same test gridView3_CellValueChanged already uses, so the summary and the grid agree on what "selected" means. The spec count can no longer be dtGuiGe.Rows.Count, because dtGuiGe holds specs of all varieties. Instead I sum the lengths of the per-variety Select results I already compute for the list box. The list box itself only gets entries for ticked varieties.

At search time nothing visible changes. Every dtLeiBie row is created with newrow[0] = true, and every dtGuiGe row's 品种 is exactly ProChildDepth + ProChildSort of a row that also produced a dtLeiBie entry. So the ticked-variety count equals dtLeiBie.Rows.Count, and the summed spec count equals dtGuiGe.Rows.Count. The one theoretical exception is two different depth/sort pairs whose concatenations coincide. The old code would list such a 品种 twice as well, so I keep that behaviour rather than invent a new key. When the query returns nothing, both tables are empty and the label reads "共 0 个品种,0个规格" as before.

Here is an example. A search returns two varieties: 5mm 白玻 with three distinct 序号 and 6mm 绿玻 with two. Both before and after the change, the label reads "共 2 个品种,5个规格", and the list shows "5mm白玻  3个规格" and "6mm绿玻  2个规格". Now the operator unticks 6mm 绿玻. Under the present lines the grid drops the green glass but the label still says "共 2 个品种,5个规格" and both list entries remain. Under the new lines the label becomes "共 1 个品种,3个规格" and only "5mm白玻  3个规格" remains. Unticking 5mm 白玻 as well gives "共 0 个品种,0个规格" and an empty list, which matches the now empty grid.

In the tick handler I call the refresh after the rebuild loop, outside the loop, and only inside the existing FieldName == "选择" branch. Edits to other columns of gridView3 therefore cost nothing. PostEditor has already pushed the new value into dtLeiBie by the time CellValueChanged fires, so the method reads the current tick state. dtGuiGe is not cleared by the tick handler, so the per-variety lookups still find their specs after any number of toggles.

The label keeps its exact text format and the list entries keep theirs. Nothing else reads those controls for saving: btnSaveFen_Click works from dsOrderChildBar. Saved data and the query are unaffected. The doc comment on gridView3_CellValueChanged currently says only that the pending glass is shown or cleared. I extend it to say the statistics are refreshed too, so it stays true.

A test should pin down three things. First, right after a search the label and list match the old totals. Second, unticking one variety drops exactly its spec count from the label and removes its list line. Third, re-ticking it restores both, in dtLeiBie order, since the method walks dtLeiBie rows in order just as the old loop did.

@@ -208,16 +208,7 @@
                         dsOrderChildBar.Tables[0].Rows[i]["OrderChildWeight"] = pz.ToString("#####0.00");
                     }
                 }
-                lblTongJi.Text = "共 " + dtLeiBie.Rows.Count + " 个品种,"+dtGuiGe.Rows.Count+"个规格";
-                listBoxGuiGe.Items.Clear();
-                foreach(DataRow dr in dtLeiBie.Rows)
-                {
-                    DataRow[] rowTrue = dtGuiGe.Select("品种='" + dr[1].ToString() + dr[2].ToString() + "'");
-                    if (rowTrue.Length > 0)
-                    {
-                        this.listBoxGuiGe.Items.Add(rowTrue[0][0].ToString() + "  "+rowTrue.Length.ToString()+"个规格");
-                    }
-                }
+                RefreshGuiGeTongJi();
                 dsOrderChildBarAll = dsOrderChildBar.Copy();
                 dsBingData.Clear();
                 dsBingData = dsOrderChildBar.Copy();
@@ -267,6 +258,7 @@
         /// 按“搜索”检索出待分玻璃后，统计出待分玻璃的种类后
         /// ，点击选或不选某一品种玻璃后
         /// ，让待分架玻璃中属于该品种的玻璃显示或清除
+        /// ，并同步刷新品种与规格的统计
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -291,7 +283,33 @@
                         }
                     }
                 }
-            }
+                RefreshGuiGeTongJi();
+            }
+        }
+
+        /// <summary>
+        /// 根据当前勾选的品种，刷新品种数、规格数统计及各品种规格列表
+        /// </summary>
+        private void RefreshGuiGeTongJi()
+        {
+            int intPinZhong = 0;
+            int intGuiGe = 0;
+            listBoxGuiGe.Items.Clear();
+            foreach (DataRow dr in dtLeiBie.Rows)
+            {
+                if (dr[0].ToString() != "True")
+                {
+                    continue;
+                }
+                intPinZhong++;
+                DataRow[] rowTrue = dtGuiGe.Select("品种='" + dr[1].ToString() + dr[2].ToString() + "'");
+                if (rowTrue.Length > 0)
+                {
+                    intGuiGe += rowTrue.Length;
+                    this.listBoxGuiGe.Items.Add(rowTrue[0][0].ToString() + "  " + rowTrue.Length.ToString() + "个规格");
+                }
+            }
+            lblTongJi.Text = "共 " + intPinZhong + " 个品种," + intGuiGe + "个规格";
         }
 
         /// <summary>
